Dragging panes and tabs onto a split pane does not target reliably. In a corner, where the side and top or bottom strips overlap, a fixed order picks the zone: left and right always beat top and bottom, even when the pointer is much closer to the top or bottom edge. The highlight also flickers or stays on screen when the pointer moves between parts of the pane. Some drags show a highlighted zone that then does nothing on drop, such as a pane's own tab dropped back onto it. Hover and drop should always agree.

The drop-zone logic has three problems, and all three come down to one fact: what the user sees while hovering does not match what happens on drop.

The first is GetDropZone. It works out a left/right strip of min(60, 25% of width) and a top/bottom strip of min(50, 25% of height). It returns Center when the point is inside all four limits. Otherwise it checks Left, Right, Top and Bottom in that fixed order. Its inline comment says "closest edge wins", but the code does not do that. Take a 400×300 pane. Both strips are full size there, at 60 and 50. The point (30, 20) sits in the top-left corner and is 20 from the top and 30 from the left, yet it returns Left. The point (380, 290) is 20 from the right and only 10 from the bottom, yet it returns Right. In a corner the user is aiming at whichever edge is nearer, and the vertical split always wins. The method's own summary even calls the Left result an effect of "the order of the checks".

I want the corner case to follow the comment. Every edge whose strip holds the point is a candidate, its distance is measured to that edge, and the smallest distance wins. The membership tests stay exactly as they are now: x < edgeWidth, x > w - edgeWidth, y < edgeHeight, y > h - edgeHeight. A point on a strip boundary therefore still counts as Center. If no strip holds the point, the result is Center, which is the same as the current first branch. I keep a strict less-than when comparing distances, so an exact tie goes to the edge considered first. Left and Right come before Top and Bottom, so the old preference survives as the tie-breaker. Under the new rule, (30, 20) gives Top, (380, 290) gives Bottom, (10, 40) still gives Left, and (200, 280) still gives Bottom because only the bottom strip holds it. A point slightly outside the pane, such as x = -2, gets a negative distance to the left edge and wins that side, so it still returns Left as before.

I could have weighted the distances by strip size, so that 20 of 50 compares with 30 of 60. That makes the rule harder to explain, and the result looks arbitrary when width and height differ. Plain distance to the edge is what "closest edge" means to the user. A small local function that records the best candidate keeps the four checks readable and in the old order.

The second problem is disagreement between DragOver and Drop. HandleDragOver shows zones and sets Move whenever the "TerminalPane" format is present and the dragged object is not this pane. That includes the case where GetData returns something that is not a TerminalPane, so dragged is null. HandleDrop requires dragged != null before it raises PaneDropped, so in that case the user sees a highlighted zone and the drop does nothing. The tab branch has the same gap. DragOver only checks GetDataPresent("TabViewModel"), while Drop pattern-matches on TabViewModel. Worse, nothing stops the tab this pane already displays from being dropped onto it. TabDropped would then ask the owner to split or merge a tab into itself.

I want one decision that both handlers use. A private helper looks at the data object and reports the dragged pane or tab and whether this pane accepts it. It keeps the current precedence: when the "TerminalPane" format is present, the tab format is never considered, exactly as in HandleDrop now. A pane is accepted only if it is non-null and is not this pane. A tab is accepted only if GetData yields a TabViewModel whose Tab is non-null and is not, by reference, _pane?.Tab. When _pane is null, every real tab is accepted. HandleDragOver shows zones only for accepted sources. HandleDrop raises PaneDropped or TabDropped only for accepted sources, still recomputing the zone from the drop position. A highlight now always means an event, and a drop that would raise nothing never shows one.

The same-pane hiding still has to behave the same way. Today a pane dragged over itself gets Effects None, and the pane-level handler hides the overlay while the overlay-level handler leaves it alone. Data the pane does not understand gets None without any hiding. I keep both rules. The own-tab case joins the "self" group, and the helper's out values tell the groups apart. A rejected result with draggedPane == this, or with a non-null draggedTab, is a self drag. Any other rejection is foreign data. I leave the hideOnSamePane parameter name alone because its meaning has only widened slightly, and I update its doc comment.

The third problem is the overlay's visibility while the pointer moves. DragLeave is a bubbling routed event. When the pointer crosses from one child of the pane to another, the leave is raised on the old child and bubbles up to Pane_DragLeave. That handler hides the overlay at once, and the next DragOver shows it again, which produces a flicker. Overlay_DragLeave goes the other way. It marks the event handled so it will not bubble, and its comment says the pane's DragLeave handles hiding. The pane handler is probably wired in XAML without handledEventsToo, though, so it never sees a leave that began on the overlay. If the overlay covers the pane, leaving the pane over the overlay probably leaves the overlay visible. For a pane drag the owner probably clears it when the drag ends, but for a tab dragged in from another window nothing would clear it.

A bounds check on the leave position would cure the flicker, but it breaks a drag cancelled with Escape. The pointer is still inside the pane then, so the overlay would never hide. A deferred hide handles both cases. A DragLeave on either the pane or the overlay sets a pending flag and posts a hide at Input priority through Dispatcher.BeginInvoke. Any later HandleDragOver on this pane clears the flag, so the queued hide does nothing. When the pointer moves between children, WPF probably raises the new element's DragOver in the same step as the old element's DragLeave, before the posted work runs, so nothing hides. When the drag really leaves or is cancelled, no DragOver follows, and the overlay goes away. This needs a using for System.Windows.Threading to get DispatcherPriority. I pass a new Action explicitly so the BeginInvoke(DispatcherPriority, Delegate) overload binds.

The flag has to be reset in the right places. ShowDropZones and HideDropZones both clear it. Otherwise a hide still pending from an earlier leave could wipe out overlays the owner shows through ShowDropZoneIndicators at the start of the next drag. HandleDragOver clears it first thing, including on paths that show nothing. Overlay_DragLeave still marks the event handled, and I rewrite its comment because the claim that the pane handler takes care of hiding is what is wrong today.

Nothing public changes. The events keep their signatures. PaneDropped still receives the dragged pane, this pane and the zone. TabDropped still receives this pane, the tab and the zone. ShowDropZoneIndicators and HideDropZoneIndicators behave as before. Pane_Drop still hides before handling, and Overlay_Drop still hides afterwards. Callers notice three things. Corners resolve to the nearer edge. A pane's own tab, and pane-format data that is not a pane, no longer highlight or fire TabDropped. The overlay no longer blinks as the pointer moves inside the pane.

Tests for GetDropZone should fix these values on a 400×300 size: (30, 20) is Top, (10, 40) is Left, (380, 290) is Bottom, (200, 280) is Bottom, (60, 150) is Center because it lies on the boundary, and a tie such as (25, 25) is Left. For the drop paths, a TabViewModel carrying the pane's current tab should give Effects None and raise no TabDropped. A different tab should still raise it with the zone under the drop point. The pane itself dropped on itself should still raise nothing.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CyvaNor.Settings;
 using CyvaNor.Utilities;
 using CyvaNor.ViewModels;
@@ -55,6 +56,11 @@
     /// </summary>
     private const double EdgeZoneWidth = 60;
     private const double EdgeZoneHeight = 50;
+    /// <summary>
+    /// Set by a DragLeave that has queued a hide of the overlay; any DragOver on this pane clears
+    /// it, so crossing between child elements does not make the overlay blink.
+    /// </summary>
+    private bool _hideZonesPending;
 
     /// <summary>
     /// Moves the static handler from the old manager to the new one, so only the current manager's
@@ -496,9 +502,10 @@
 
     /// <summary>
     /// Left and right strips are min(60, 25% of width) and top and bottom strips are min(50, 25% of
-    /// height). For a 400×300 pane they are 60 and 50 wide, so (30, 20) lies in both the left and
-    /// top strips; the order of the checks returns Left. The point (200, 280) has y &gt; 250 and
-    /// returns Bottom. Points on a strip boundary count as Center.
+    /// height). Where strips overlap in a corner, the edge nearest the pointer wins; on an exact tie
+    /// the order Left, Right, Top, Bottom decides. For a 400×300 pane, (30, 20) lies in both the
+    /// left and top strips and is 20 from the top against 30 from the left, so it returns Top. The
+    /// point (200, 280) has y &gt; 250 and returns Bottom. Points on a strip boundary count as Center.
     /// </summary>
     private DropZone GetDropZone(Point pos, Size size)
     {
@@ -507,32 +514,34 @@
         double w = size.Width;
         double h = size.Height;
 
-        // Edge zones are 25% of the smaller dimension, capped at max values
+        // Edge strips are 25% of their dimension, capped at max values
         double edgeWidth = Math.Min(EdgeZoneWidth, w * 0.25);
         double edgeHeight = Math.Min(EdgeZoneHeight, h * 0.25);
 
-        double edgeLeft = edgeWidth;
-        double edgeRight = w - edgeWidth;
-        double edgeTop = edgeHeight;
-        double edgeBottom = h - edgeHeight;
-
-        // If in center region (not in any edge zone), return Center immediately
-        if (x >= edgeLeft && x <= edgeRight && y >= edgeTop && y <= edgeBottom)
-        {
-            return DropZone.Center;
-        }
-
-        // Check edges - closest edge wins
-        if (x < edgeWidth) return DropZone.Left;
-        if (x > w - edgeWidth) return DropZone.Right;
-        if (y < edgeHeight) return DropZone.Top;
-        if (y > h - edgeHeight) return DropZone.Bottom;
-
-        return DropZone.Center;
+        // Closest edge wins among the strips that contain the point; outside every strip is Center
+        var best = DropZone.Center;
+        double bestDistance = double.MaxValue;
+
+        void Consider(DropZone zone, double distance, bool inStrip)
+        {
+            if (inStrip && distance < bestDistance)
+            {
+                best = zone;
+                bestDistance = distance;
+            }
+        }
+
+        Consider(DropZone.Left, x, x < edgeWidth);
+        Consider(DropZone.Right, w - x, x > w - edgeWidth);
+        Consider(DropZone.Top, y, y < edgeHeight);
+        Consider(DropZone.Bottom, h - y, y > h - edgeHeight);
+
+        return best;
     }
 
     private void ShowDropZones(DropZone activeZone)
     {
+        _hideZonesPending = false;
         DropZoneOverlay.Visibility = Visibility.Visible;
 
         // Highlight the active zone
@@ -587,35 +596,67 @@
 
     private void HideDropZones()
     {
+        _hideZonesPending = false;
         DropZoneOverlay.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
-    /// A pane dragged over itself gets no effect; hideOnSamePane lets the pane-level handler hide
-    /// the overlay while the overlay's own handler leaves it visible. Marking the event handled
-    /// keeps it from bubbling to enclosing elements.
+    /// Queues a hide of the overlay that runs only if no DragOver reaches this pane first. A leave
+    /// caused by crossing into another child is followed by that child's DragOver and is ignored;
+    /// a real leave or a cancelled drag hides the overlay.
+    /// </summary>
+    private void ScheduleHideDropZones()
+    {
+        _hideZonesPending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            if (_hideZonesPending)
+            {
+                HideDropZones();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Decides what a drag carries and whether this pane accepts it, so DragOver and Drop always
+    /// agree. "TerminalPane" data takes precedence; it is accepted only when it holds a pane other
+    /// than this one. Otherwise a TabViewModel is accepted only when its Tab is not the tab this
+    /// pane already shows.
+    /// </summary>
+    private bool TryGetDropSource(IDataObject data, out TerminalPane? draggedPane, out TerminalTab? draggedTab)
+    {
+        draggedPane = null;
+        draggedTab = null;
+
+        if (data.GetDataPresent("TerminalPane"))
+        {
+            draggedPane = data.GetData("TerminalPane") as TerminalPane;
+            return draggedPane != null && draggedPane != this;
+        }
+
+        // External tab, possibly from another window
+        if (data.GetData("TabViewModel") is TabViewModel tabItem)
+        {
+            draggedTab = tabItem.Tab;
+            return draggedTab != null && !ReferenceEquals(draggedTab, _pane?.Tab);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Zones are shown only for a drag this pane accepts, so a highlight always means the drop
+    /// raises an event. This pane dragged over itself, or its own tab, gets no effect;
+    /// hideOnSamePane lets the pane-level handler hide the overlay in those cases while the
+    /// overlay's own handler leaves it visible. Any DragOver cancels a pending hide. Marking the
+    /// event handled keeps it from bubbling to enclosing elements.
     /// </summary>
     private void HandleDragOver(DragEventArgs e, bool hideOnSamePane)
     {
-        if (e.Data.GetDataPresent("TerminalPane"))
-        {
-            var dragged = e.Data.GetData("TerminalPane") as TerminalPane;
-            if (dragged != this)
-            {
-                var zone = GetDropZone(e.GetPosition(this), new Size(ActualWidth, ActualHeight));
-                ShowDropZones(zone);
-                e.Effects = DragDropEffects.Move;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-                if (hideOnSamePane)
-                    HideDropZones();
-            }
-        }
-        else if (e.Data.GetDataPresent("TabViewModel"))
-        {
-            // External tab from another window
+        _hideZonesPending = false;
+
+        if (TryGetDropSource(e.Data, out var draggedPane, out var draggedTab))
+        {
             var zone = GetDropZone(e.GetPosition(this), new Size(ActualWidth, ActualHeight));
             ShowDropZones(zone);
             e.Effects = DragDropEffects.Move;
@@ -623,30 +664,29 @@
         else
         {
             e.Effects = DragDropEffects.None;
+            // A rejected tab can only be this pane's own tab
+            bool isSelf = draggedPane == this || draggedTab != null;
+            if (hideOnSamePane && isSelf)
+                HideDropZones();
         }
         e.Handled = true;
     }
 
     /// <summary>
-    /// The zone is recomputed from the drop position rather than from the last highlight. A pane
-    /// dropped on itself raises nothing, and a "TabViewModel" drop passes its Tab to TabDropped.
+    /// The zone is recomputed from the drop position rather than from the last highlight. Only
+    /// sources the pane accepts raise anything: a pane raises PaneDropped and a "TabViewModel"
+    /// passes its Tab to TabDropped; this pane or its own tab raises nothing.
     /// </summary>
     private void HandleDrop(DragEventArgs e, bool hideZonesAfter)
     {
-        // Handle internal pane drag
-        if (e.Data.GetDataPresent("TerminalPane"))
-        {
-            var dragged = e.Data.GetData("TerminalPane") as TerminalPane;
-            if (dragged != null && dragged != this)
-            {
-                // Determine which zone the drop occurred in based on actual drop position
-                var dropZone = GetDropZone(e.GetPosition(this), new Size(ActualWidth, ActualHeight));
-                PaneDropped?.Invoke(dragged, this, dropZone);
-            }
-        }
-        else if (e.Data.GetData("TabViewModel") is TabViewModel tabItem)
-        {
-            TabDropped?.Invoke(this, tabItem.Tab, GetDropZone(e.GetPosition(this), new Size(ActualWidth, ActualHeight)));
+        if (TryGetDropSource(e.Data, out var draggedPane, out var draggedTab))
+        {
+            // Determine which zone the drop occurred in based on actual drop position
+            var dropZone = GetDropZone(e.GetPosition(this), new Size(ActualWidth, ActualHeight));
+            if (draggedPane != null)
+                PaneDropped?.Invoke(draggedPane, this, dropZone);
+            else if (draggedTab != null)
+                TabDropped?.Invoke(this, draggedTab, dropZone);
         }
         if (hideZonesAfter)
             HideDropZones();
@@ -658,9 +698,13 @@
         HandleDragOver(e, hideOnSamePane: true);
     }
 
+    /// <summary>
+    /// DragLeave also bubbles up from child elements as the pointer crosses between them, so the
+    /// overlay is hidden only if no DragOver follows.
+    /// </summary>
     private void Pane_DragLeave(object sender, DragEventArgs e)
     {
-        HideDropZones();
+        ScheduleHideDropZones();
     }
 
     /// <summary>
@@ -684,7 +728,9 @@
 
     private void Overlay_DragLeave(object sender, DragEventArgs e)
     {
-        // Don't hide on leave - the pane's DragLeave handles that
+        // Marking the event handled keeps it from reaching the pane's DragLeave, so queue the same
+        // deferred hide here; a DragOver on the next zone or on the pane cancels it.
+        ScheduleHideDropZones();
         e.Handled = true;
     }
 
